When the pointer rests on the starvation bar, its tooltip is built once and then left alone. If the starvation level, its maximum or the regeneration changes while the pointer stays there, the bar follows on the next update but the tooltip keeps whatever it was built with. The same happens when the bar is handed a different effect. The open tooltip should catch up whenever those values or the effect change, without the player moving the pointer away and back. It should not be rebuilt on updates that change nothing, and the highlight border should stay lit throughout.

The tooltip and the bar take their data at different moments. Initialize is meant to be called repeatedly, as the comment at the top says, so the bar gets fresh numbers each time. The tooltip gets them only in OnPointerEnter, which calls BuildStarvationTooltip with whatever effect is stored at that instant. After that, nothing touches the tooltip until OnPointerExit hides it.

So a player who rests the pointer on the bar while the game moves on can end up with two answers on screen. I can't be sure from here how BuildStarvationTooltip renders its content. Its name and its single call on hover suggest it writes text once, and in that case the text stays frozen. If it turns out to bind live to the effect, a rebuild is merely redundant for level changes, but still needed when the effect object itself is swapped. The HUD passes the player's Starvation effect to Initialize, so a different player creature could well bring a different object.

Take a concrete case. The last Initialize saw level 30 of 120 with regeneration -1, and the pointer enters, so the tooltip is built for that state. The level then drops to 29 and Initialize runs again. Under the present lines _prevLevel becomes 29 and the tooltip is still the one built at 30. With the new lines, _prevLevel is 30 when the comparison happens, 30 differs from 29, _createdTooltip is true, and the tooltip is closed and built again from the same effect, which now reports 29. A further call with 29, 120 and -1 finds no difference and leaves the tooltip alone.

The cached fill and level are not enough to decide this. Suppose the level is 0 and the maximum goes from 100 to 120. The fraction is 0 in both cases and the level is 0 in both cases, so neither cached value moves, yet a tooltip that mentions the maximum would be wrong. Regeneration has the same problem: it can go from -1 to -2 with the level unchanged, and the bar colors follow only its sign. That is why I remember the maximum and the regeneration next to the level and compare all three. I leave the fill out of the comparison, because it is derived from level and maximum and adds nothing.

The effect reference needs its own check. Two different effects can hold identical numbers, and the tooltip may draw on something else in them, so I treat a replaced effect as a reason to rebuild by itself. The comparison has to come before _starvationEffect is assigned at the top of Initialize, since afterwards both sides are the same object. For the same reason the value comparison sits just ahead of the lines that store the new previous values.

The simplest alternative is to rebuild on every Initialize while the pointer is over the bar. I don't want that, because Initialize is designed for repeated calls and might run very often. Tearing down and building a tooltip each time is wasteful and could make it flicker or restart any appearance effect the tooltip has. Another option is to record the values when the pointer enters and compare against those. That would make OnPointerEnter read from the effect directly, and hovering before the first Initialize would then fail inside this class on a missing effect, where today the stored reference is simply passed along. Keeping the comparison inside Initialize, where the effect is already being read, avoids that.

There is one small imprecision in this choice. If the effect changes between two Initialize calls and the pointer enters in that gap, the tooltip is already current, and the next Initialize rebuilds it once more because its remembered values are older. That costs one extra build and shows the right content. The opposite case, where a value changes, is hovered, and changes back before the next Initialize, would go unnoticed, but it is narrow and the next real change corrects it.

For the rebuild I hide first and then build, rather than calling BuildStarvationTooltip on top of an open tooltip. Leaving and entering the bar already produces that order, so it asks nothing new of TooltipFactory. Whether the factory could cope with a build over an open tooltip would still have to be checked, and I see no reason to depend on it. To keep the order and the _createdTooltip flag in one place, showing and closing become small private methods that the pointer handlers and the refresh share.

The border must not be part of the refresh. Calling OnPointerExit followed by OnPointerEnter would work, but it would switch the border object off and on for no benefit, and it would pretend to be pointer events that never happened. The new refresh method deals only with the tooltip, so _selectedBorder stays active as long as the pointer is there.

The guard on _createdTooltip matters as much as the change detection. Without it, Initialize would open a tooltip nobody asked for, or close one that belongs to another element. OnDisable goes through OnPointerExit, which clears the flag, so a disabled bar that still receives Initialize calls stays silent. The stored maximum is a float because MaxLevel already feeds a float division, so the same value converts the same way each time and an exact comparison is safe.

A test should pin down four things. A changed level, maximum or regeneration while hovering leads to exactly one hide and one build; the 0 of 100 to 0 of 120 case deserves its own check. A replaced effect with equal numbers also rebuilds. Repeating Initialize with nothing changed touches the tooltip not at all. And without a hover, or after the pointer has left, Initialize never calls the factory.

@@ -2,7 +2,8 @@
  * Shows a starvation meter. The fill comes from current level over max level, the level is shown
  * as text, and the bar colors follow the sign of the effect's regeneration. On hover it shows a
  * tooltip and a highlight border. Initialize is meant to be called repeatedly and caches the last
- * fill and level, so unchanged values are not rewritten.
+ * fill and level, so unchanged values are not rewritten. It also rebuilds a tooltip that is open
+ * when the effect, its level, its max level or its regeneration differs from the previous call.
  */
 using TMPro;
 using UnityEngine;
@@ -32,10 +33,23 @@
         private float _prevFilled = -1;
         private int _prevLevel = -999;
 
+        /// <summary>
+        /// Kept only to notice that an open tooltip is out of date. Neither change has to show up in
+        /// the fill or the level, e.g. level 0 with a max going from 100 to 120.
+        /// </summary>
+        private float _prevMaxLevel = -1;
+        private int _prevRegen;
+
+        /// <summary>
+        /// True while a tooltip opened by this bar is showing.
+        /// </summary>
         private bool _createdTooltip;
 
         public void Initialize(StarvationEffect starvationEffect)
         {
+            // Checked before the field is overwritten. Another effect makes an open tooltip outdated
+            // even if its numbers match.
+            bool effectReplaced = _starvationEffect != starvationEffect;
             _starvationEffect = starvationEffect;
             // Float division; e.g. level 30 of a max of 120 fills a quarter of the bar.
             float filled = (float) starvationEffect.CurrentLevel / starvationEffect.MaxLevel;
@@ -68,27 +82,33 @@
                 _starvationBgFilled.color = _bgLowBarColor;
             }
 
+            // Compared before the previous values are replaced below.
+            bool valuesChanged = _prevLevel != starvationEffect.CurrentLevel
+                                 || _prevMaxLevel != starvationEffect.MaxLevel
+                                 || _prevRegen != regen;
+
             _prevFilled = filled;
             _prevLevel = starvationEffect.CurrentLevel;
+            _prevMaxLevel = starvationEffect.MaxLevel;
+            _prevRegen = regen;
+
+            if (_createdTooltip && (effectReplaced || valuesChanged))
+            {
+                RefreshTooltip();
+            }
         }
 
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             // No toggle guards this panel's tooltip, so hovering always builds one.
-            _createdTooltip = true;
-            TooltipFactory.Instance.BuildStarvationTooltip(_starvationEffect);
+            ShowTooltip();
             _selectedBorder.gameObject.SetActive(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (_createdTooltip)
-            {
-                TooltipFactory.Instance.HideTooltip();
-            }
-
-            _createdTooltip = false;
+            CloseTooltip();
             _selectedBorder.gameObject.SetActive(false);
         }
 
@@ -103,5 +123,34 @@
         {
             OnPointerExit(null);
         }
+
+        private void ShowTooltip()
+        {
+            _createdTooltip = true;
+            TooltipFactory.Instance.BuildStarvationTooltip(_starvationEffect);
+        }
+
+        /// <summary>
+        /// Hides the tooltip only if this bar opened it.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            if (_createdTooltip)
+            {
+                TooltipFactory.Instance.HideTooltip();
+            }
+
+            _createdTooltip = false;
+        }
+
+        /// <summary>
+        /// Hides and builds in the same order as leaving and entering the bar, but leaves the
+        /// highlight border alone.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            CloseTooltip();
+            ShowTooltip();
+        }
     }
 }
